When the providers or hospital performance panel restores saved preferences, the measure tree is built from the measures of whichever stage happened to be selected before the restore. A saved REPORT value then switches the stage combo, but the restored tree still comes from the old stage's list. Saved measures that exist only in the saved stage are silently dropped, and the tree can disagree with the stage shown. Restoring should rebuild the measure tree from the measures of the stage the preferences select, whatever order REPORT and MLIST are stored in. The hospital CQ panel has no stage and is fine as it is.

RestoreMUProvidersPerformance and RestoreMUHospitalPerformance both start by asking the server for the available measures. They do this with "BQI GET MU MEASURES^E^" or "^H^" plus the stage combo's current SelectedValue. They rename the ID, TYPE and NAME columns and keep a filtering copy in dtMUMeasures. Only after that do they read the preference row with "BQI GET MU PREFS^P" or "^H". The loop over the \u001C-separated pairs then applies each key. REPORT sets the stage combo's SelectedValue. MLIST splits its value on \u001D and rebuilds the visible tree from dtAvailable and dtMUMeasures.

That order is the cause. dtAvailable is fixed before any saved pair is looked at, and the REPORT case says so in its own comment: the table was loaded for the stage on entry and is not fetched again. Say the combo shows stage "1" on entry and the saved PARMS hold "REPORT=2" followed by "MLIST=A\u001DB". Today the request sent is "BQI GET MU MEASURES^E^1". The combo moves to "2", and codes A and B are looked up in the stage-1 list. A code that only exists for stage 2 matches no row in dtMUMeasures, so it is skipped. The tree ends up with a partial or wrong selection while the combo says stage 2. The same happens when MLIST comes before REPORT. In either case the restored tree can disagree with the restored stage.

What I want is for the tree to be built after all the pairs have been read, from the measures of whichever stage the combo holds at that point. For the example above, the request becomes "BQI GET MU MEASURES^E^2", and A and B are matched against the stage-2 list. When the preferences carry no REPORT pair, the combo still holds the entry stage, so the request is exactly what it is today and the result is unchanged.

The code suggests one alternative: fetch the measures again inside the REPORT case. That only helps when REPORT precedes MLIST. If MLIST is stored first, the tree has already been built from the wrong list by the time REPORT is seen. Deferring the tree until the loop ends covers both orders with a single fetch. So I keep the last non-empty MLIST value in a local string, and build the tree once after the loop, only when such a value exists.

The measure fetch, column renames, lookup tree and code-by-code copy are identical in both performance restores and differ only in the command, the table name and the target tree. I move them into one private helper that takes those three things plus the saved list. Each restore then builds the command from "E" or "H" and the stage it settles on. The existing comments about required columns, the case-sensitive key on the lookup copy, the unattached UltraTree and the counter threaded through CopyChildNodes move into the helper with the code they describe. Since the helper calls only RPMSDataTable, BuildTreeview, NodeKey and CopyChildNodes exactly as they are called now, no new imports are needed. RestoreMUHospitalCQM has no stage and no REPORT key, so its fetch-first order is correct and I leave it alone.

The empty-MLIST behaviour needs care. Today an empty list clears the selected nodes and returns at once, so pairs after it are never applied. If an earlier non-empty MLIST had already built a tree, that tree stays. With the build deferred, a plain return would lose that earlier tree. So an empty MLIST now still clears the selected nodes and stops reading further pairs, by setting a flag and breaking out of the loop. The tree for any list read before it is then still built after the loop. Pairs after the empty list stay unapplied, as before. When no earlier list exists, nothing is built and the tree stays as it was cleared at the top of the method, which is also what happens today.

Multiple non-empty MLIST pairs also keep their meaning. Each one used to clear the tree and rebuild it, so the last one won. Keeping only the last value and building once gives the same final tree.

Choosing the stage after the loop has one edge. If REPORT names a value the combo does not contain, the data-bound combo may end up with no selection, and SelectedValue would be null. To avoid building a request from nothing, I capture the entry stage string first. I then replace it with the combo's value only when that value is non-null and non-empty. The entry read itself keeps today's form, so a combo without a value on entry behaves as it does now.

A side effect is that the measures request is no longer sent when there is no preference row, or when the row has no non-empty MLIST. In those cases today's dtAvailable is fetched and never used, so nothing a caller sees changes. The defaults branch for zero or several rows is untouched. The checkbox and radio keys PREV, CORE, MENUSET, MEASURE and MSM are applied exactly as now, in stored order. The selected nodes are still cleared when MLIST is met. Setting SelectedValue in the REPORT case may fire the combo's change handler, which probably reacts elsewhere in the form, but that already happens today at the same point.

Comments need to follow the code. The REPORT comments in both restores currently say the measures are not fetched again. They now say the measures fetched after the loop follow the chosen stage. The MLIST comments gain a note that a non-empty list is kept and applied after the loop, while an empty one stops further pairs. The header comment describes all three restores as fetching measures first and then reading the row. It now says that the two performance restores fetch the measures after reading the row, for the stage it selects.

The restore methods are reached from the filters code of the form. Their signatures, names and the commands they send are unchanged, apart from the stage field now reflecting the restored stage. The preference format and the server commands stay as they are.

A test should store "REPORT=2" and a measure list while the combo starts on stage "1". It should check that the measures request carries stage 2 and that codes present only in stage 2 appear in the tree. A second case should put MLIST before REPORT and expect the same tree. A third should store a non-empty MLIST, then an empty MLIST, then "PREV=Y". It should expect the first list's tree to be built and the previous checkbox to stay unchecked. A last case should use a REPORT value that leaves the combo empty, and confirm that the entry stage is used.

@@ -6,9 +6,10 @@
  * AsyncTableFromCommand. A Returned handler then hands the result to an update method on the
  * form's own thread. The results live in the shared dsMeaningfulUse dataset under fixed table
  * names, which the get methods clear or remove before the next load. The three Restore methods
- * share one pattern: fetch the available measures, rename their columns for tree building, read
- * one preference row and apply its key=value pairs to check boxes, a stage combo and a measure
- * tree.
+ * share one pattern: read one preference row, apply its key=value pairs to check boxes and a
+ * stage combo, and rebuild a measure tree from the available measures after renaming their
+ * columns for tree building. The two performance restores fetch those measures only after the
+ * row is read, for the stage it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -365,10 +366,272 @@
             radProvidersPerformanceMeasures.Checked = false;
 
             utrProvidersPerformanceMeasures.Nodes.Clear();
-            // Available measures are fetched with "E" as the first argument and the stage selected
-            // on entry as the second.
-            string @params = "BQI GET MU MEASURES^E^" + cbProvidersPerformanceStage.SelectedValue.ToString();
-            DataTable dtAvailable = iCareDocumentManager.Current.RPMSDataTable(@params, "ProvidersPerformanceMeasures");
+            // The stage selected on entry is kept in case a saved REPORT value leaves the stage
+            // combo without a value. The measures are fetched with "E" only after all saved pairs
+            // are read, so that they belong to the stage the preferences select.
+            string stage = cbProvidersPerformanceStage.SelectedValue.ToString();
+            string mList = null;
+            bool stopReading = false;
+            string W = "";
+            string @params = "BQI GET MU PREFS^P";
+            DataTable dtPasteList = iCareDocumentManager.Current.RPMSDataTable(@params, "tmp_UserMUProvidersPerformance");
+            if (dtPasteList.Rows.Count == 1)
+            {
+                W = iCareUtilities.RowToValStr(dtPasteList.Rows[0], "PARMS");
+                var X = W.Split(new[] { '\u001C' });
+                foreach (string Params in X)
+                {
+                    var Y = Params.Split('=');
+                    // Pairs that do not split into exactly two parts are skipped: "PREV" alone
+                    // gives one part and "A=B=C" gives three.
+                    if (Y.Length != 2)
+                    {
+                        continue;
+                    }
+                    // Unknown keys are ignored. For the flag keys, only "Y" checks the control;
+                    // any other value, including an empty one, unchecks it.
+                    switch (Y[0].ToString())
+                    {
+                        case "PREV":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                cbProvidersPerformancePrevious.Checked = true;
+                            }
+                            else
+                            {
+                                cbProvidersPerformancePrevious.Checked = false;
+                            }
+                            break;
+                        case "CORE":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                cbProvidersPerformanceCore.Checked = true;
+                            }
+                            else
+                            {
+                                cbProvidersPerformanceCore.Checked = false;
+                            }
+                            break;
+                        case "MENUSET":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                radProvidersPerformanceMenuSet.Checked = true;
+                            }
+                            else
+                            {
+                                radProvidersPerformanceMenuSet.Checked = false;
+                            }
+                            break;
+                        case "MEASURE":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                radProvidersPerformanceMeasures.Checked = true;
+                            }
+                            else
+                            {
+                                radProvidersPerformanceMeasures.Checked = false;
+                            }
+                            break;
+                        // A non-empty REPORT value selects that stage; the measures fetched after
+                        // the loop follow it, wherever REPORT stands relative to MLIST.
+                        case "REPORT":
+                            if (Y[1].ToString() != "")
+                            {
+                                cbProvidersPerformanceStage.SelectedValue = Y[1].ToString();
+                            }
+                            break;
+                        case "MSM":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                cbProvidersPerformanceMenuSet.Checked = true;
+                            }
+                            else
+                            {
+                                cbProvidersPerformanceMenuSet.Checked = false;
+                            }
+                            break;
+                        // An empty measure list stops reading, so any pairs after MLIST in PARMS
+                        // are not applied; a list read before it is still restored below. A
+                        // non-empty list is kept, and the last one read is applied after the loop.
+                        case "MLIST":
+                            utrProvidersPerformanceMeasures.SelectedNodes.Clear();
+                            if (Y[1].Length == 0)
+                            {
+                                stopReading = true;
+                                break;
+                            }
+                            mList = Y[1];
+                            break;
+                    }
+                    if (stopReading)
+                    {
+                        break;
+                    }
+                }
+                // The measures are fetched only now, for the stage the saved REPORT value
+                // selected, or for the stage on entry when the combo holds no value.
+                if (mList != null)
+                {
+                    if (cbProvidersPerformanceStage.SelectedValue != null && cbProvidersPerformanceStage.SelectedValue.ToString() != "")
+                    {
+                        stage = cbProvidersPerformanceStage.SelectedValue.ToString();
+                    }
+                    RestoreMUMeasureTree("BQI GET MU MEASURES^E^" + stage, "ProvidersPerformanceMeasures", mList, utrProvidersPerformanceMeasures);
+                }
+            }
+            else
+            {
+                // Defaults when there is not exactly one saved row: the menu set option, core and
+                // previous are checked, and the menu set check box is off.
+                radProvidersPerformanceMenuSet.Checked = true;
+                cbProvidersPerformanceCore.Checked = true;
+                cbProvidersPerformanceMenuSet.Checked = false;
+                cbProvidersPerformancePrevious.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RestoreMUProvidersPerformance for the hospital performance panel, using "H" in
+        /// both requests and the hospital controls; key handling and defaults are the same.
+        /// </summary>
+        private void RestoreMUHospitalPerformance()
+        {
+            cbHospitalPerfPrevious.Checked = false;
+            radHospitalPerfMenuSet.Checked = false;
+            cbHospitalPerfCore.Checked = false;
+            cbHospitalPerfMenuSet.Checked = false;
+            radHospitalPerfMeasures.Checked = false;
+
+            if (utrHospitalPerfMeasures.Nodes != null)
+            {
+                utrHospitalPerfMeasures.Nodes.Clear();
+            }
+            // Measures are requested with "H" after the saved pairs are read, for the hospital
+            // stage they select; the stage on entry is kept as a fallback.
+            string stage = cbHospitalPerfStage.SelectedValue.ToString();
+            string mList = null;
+            bool stopReading = false;
+            string W = "";
+            string @params = "BQI GET MU PREFS^H";
+            DataTable dtPasteList = iCareDocumentManager.Current.RPMSDataTable(@params, "tmp_UserMUHospitalPerformance");
+            // As in the providers restore, only a single preference row is applied, and the
+            // recognised keys are PREV, CORE, MENUSET, MEASURE, REPORT, MSM and MLIST.
+            if (dtPasteList.Rows.Count == 1)
+            {
+                W = iCareUtilities.RowToValStr(dtPasteList.Rows[0], "PARMS");
+                var X = W.Split(new[] { '\u001C' });
+                foreach (string Params in X)
+                {
+                    var Y = Params.Split('=');
+                    if (Y.Length != 2)
+                    {
+                        continue;
+                    }
+                    switch (Y[0].ToString())
+                    {
+                        case "PREV":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                cbHospitalPerfPrevious.Checked = true;
+                            }
+                            else
+                            {
+                                cbHospitalPerfPrevious.Checked = false;
+                            }
+                            break;
+                        case "CORE":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                cbHospitalPerfCore.Checked = true;
+                            }
+                            else
+                            {
+                                cbHospitalPerfCore.Checked = false;
+                            }
+                            break;
+                        case "MENUSET":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                radHospitalPerfMenuSet.Checked = true;
+                            }
+                            else
+                            {
+                                radHospitalPerfMenuSet.Checked = false;
+                            }
+                            break;
+                        case "MEASURE":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                radHospitalPerfMeasures.Checked = true;
+                            }
+                            else
+                            {
+                                radHospitalPerfMeasures.Checked = false;
+                            }
+                            break;
+                        // REPORT changes cbHospitalPerfStage; the measures fetched after the loop
+                        // follow it, wherever REPORT stands relative to MLIST.
+                        case "REPORT":
+                            if (Y[1].ToString() != "")
+                            {
+                                cbHospitalPerfStage.SelectedValue = Y[1].ToString();
+                            }
+                            break;
+                        case "MSM":
+                            if (Y[1].ToString() == "Y")
+                            {
+                                cbHospitalPerfMenuSet.Checked = true;
+                            }
+                            else
+                            {
+                                cbHospitalPerfMenuSet.Checked = false;
+                            }
+                            break;
+                        case "MLIST":
+                            utrHospitalPerfMeasures.SelectedNodes.Clear();
+                            // An empty MLIST value stops reading, leaving any later pairs
+                            // unapplied; a list read before it is still restored below.
+                            if (Y[1].Length == 0)
+                            {
+                                stopReading = true;
+                                break;
+                            }
+                            mList = Y[1];
+                            break;
+                    }
+                    if (stopReading)
+                    {
+                        break;
+                    }
+                }
+                if (mList != null)
+                {
+                    if (cbHospitalPerfStage.SelectedValue != null && cbHospitalPerfStage.SelectedValue.ToString() != "")
+                    {
+                        stage = cbHospitalPerfStage.SelectedValue.ToString();
+                    }
+                    RestoreMUMeasureTree("BQI GET MU MEASURES^H^" + stage, "HospitalPerformanceMeasures", mList, utrHospitalPerfMeasures);
+                }
+            }
+            else
+            {
+                // Same defaults as the providers panel, applied when there is not exactly one
+                // preference row.
+                radHospitalPerfMenuSet.Checked = true;
+                cbHospitalPerfCore.Checked = true;
+                cbHospitalPerfMenuSet.Checked = false;
+                cbHospitalPerfPrevious.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the available measures with the given command and replaces the nodes of the
+        /// target tree with the saved codes in mList, which are separated by '\u001D'. Codes that
+        /// match no measure, or more than one, are skipped.
+        /// </summary>
+        private void RestoreMUMeasureTree(string command, string tableName, string mList, UltraTree target)
+        {
+            DataTable dtAvailable = iCareDocumentManager.Current.RPMSDataTable(command, tableName);
             // The result must contain ID, TYPE and NAME columns. Renaming them and adding two
             // empty category columns gives the CODE, DISPLAY_NAME and CATEGORY1 to CATEGORY3 names
             // that BuildTreeview is called with below; AcceptChanges then commits the table's
@@ -382,292 +645,38 @@
             // dtMUMeasures is a separate copy used only for per-code filtering, so setting its
             // view's RowFilter leaves dtAvailable unchanged.
             DataTable dtMUMeasures = dtAvailable.Copy();
-            string W = "";
-            @params = "BQI GET MU PREFS^P";
-            DataTable dtPasteList = iCareDocumentManager.Current.RPMSDataTable(@params, "tmp_UserMUProvidersPerformance");
-            if (dtPasteList.Rows.Count == 1)
-            {
-                W = iCareUtilities.RowToValStr(dtPasteList.Rows[0], "PARMS");
-                var X = W.Split(new[] { '\u001C' });
-                foreach (string Params in X)
-                {
-                    var Y = Params.Split('=');
-                    // Pairs that do not split into exactly two parts are skipped: "PREV" alone
-                    // gives one part and "A=B=C" gives three.
-                    if (Y.Length != 2)
-                    {
-                        continue;
-                    }
-                    // Unknown keys are ignored. For the flag keys, only "Y" checks the control;
-                    // any other value, including an empty one, unchecks it.
-                    switch (Y[0].ToString())
-                    {
-                        case "PREV":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                cbProvidersPerformancePrevious.Checked = true;
-                            }
-                            else
-                            {
-                                cbProvidersPerformancePrevious.Checked = false;
-                            }
-                            break;
-                        case "CORE":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                cbProvidersPerformanceCore.Checked = true;
-                            }
-                            else
-                            {
-                                cbProvidersPerformanceCore.Checked = false;
-                            }
-                            break;
-                        case "MENUSET":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                radProvidersPerformanceMenuSet.Checked = true;
-                            }
-                            else
-                            {
-                                radProvidersPerformanceMenuSet.Checked = false;
-                            }
-                            break;
-                        case "MEASURE":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                radProvidersPerformanceMeasures.Checked = true;
-                            }
-                            else
-                            {
-                                radProvidersPerformanceMeasures.Checked = false;
-                            }
-                            break;
-                        // A non-empty REPORT value selects that stage. dtAvailable was already
-                        // loaded for the stage selected on entry and is not fetched again here.
-                        case "REPORT":
-                            if (Y[1].ToString() != "")
-                            {
-                                cbProvidersPerformanceStage.SelectedValue = Y[1].ToString();
-                            }
-                            break;
-                        case "MSM":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                cbProvidersPerformanceMenuSet.Checked = true;
-                            }
-                            else
-                            {
-                                cbProvidersPerformanceMenuSet.Checked = false;
-                            }
-                            break;
-                        // An empty measure list returns from the whole method, so any pairs after
-                        // MLIST in PARMS are not applied.
-                        case "MLIST":
-                            utrProvidersPerformanceMeasures.SelectedNodes.Clear();
-                            if (Y[1].Length == 0)
-                            {
-                                return;
-                            }
-                            var Z = Y[1].Split('\u001D');
-                            // A further copy gets a case-sensitive primary key on CODE and feeds a
-                            // tree built in a new UltraTree that is not added to the form here; it
-                            // serves as a lookup of nodes by key.
-                            DataTable dtCopy2 = dtAvailable.Copy();
-                            dtCopy2.CaseSensitive = true;
-                            DataColumn[] coln = new DataColumn[1];
-                            coln[0] = dtCopy2.Columns["CODE"];
-                            dtCopy2.PrimaryKey = coln;
-                            dtCopy2.TableName = "Available";
-                            UltraTree utrAvailable = new UltraTree();
-                            iCareUtilities.BuildTreeview(dtCopy2, utrAvailable, "DISPLAY_NAME", "CODE", "CATEGORY1", "CATEGORY2", "CATEGORY3");
-                            utrProvidersPerformanceMeasures.Nodes.Clear(); // remove any items already there - usually soft defaults
-                            // z goes into each CopyChildNodes call and is replaced by the value it
-                            // returns, so that value carries from one copied node to the next.
-                            int z = 0;
-                            foreach (var zz in Z)
-                            {
-                                // Each saved code is matched against dtMUMeasures; a code matching
-                                // no row, or more than one, is skipped.
-                                dtMUMeasures.DefaultView.RowFilter = "CODE = '" + zz + "'";
-                                DataTable dataTable = dtMUMeasures.DefaultView.ToTable();
-                                if (dataTable.Rows.Count == 1)
-                                {
-                                    DataRow dr = dataTable.Rows[0];
-                                    // The key NodeKey builds for the matched row is looked up in
-                                    // the lookup tree; nodes that are not found or sit at root
-                                    // level are not copied.
-                                    string aa = iCareUtilities.NodeKey(dr);
-                                    UltraTreeNode bb = utrAvailable.GetNodeByKey(aa);
-                                    if (bb != null && !(bb.IsRootLevelNode))
-                                    {
-                                        z = iCareUtilities.CopyChildNodes(bb, utrProvidersPerformanceMeasures, z);
-                                    }
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Defaults when there is not exactly one saved row: the menu set option, core and
-                // previous are checked, and the menu set check box is off.
-                radProvidersPerformanceMenuSet.Checked = true;
-                cbProvidersPerformanceCore.Checked = true;
-                cbProvidersPerformanceMenuSet.Checked = false;
-                cbProvidersPerformancePrevious.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RestoreMUProvidersPerformance for the hospital performance panel, using "H" in
-        /// both requests and the hospital controls; key handling and defaults are the same.
-        /// </summary>
-        private void RestoreMUHospitalPerformance()
-        {
-            cbHospitalPerfPrevious.Checked = false;
-            radHospitalPerfMenuSet.Checked = false;
-            cbHospitalPerfCore.Checked = false;
-            cbHospitalPerfMenuSet.Checked = false;
-            radHospitalPerfMeasures.Checked = false;
-
-            if (utrHospitalPerfMeasures.Nodes != null)
-            {
-                utrHospitalPerfMeasures.Nodes.Clear();
-            }
-            // Measures are requested with "H" and the hospital stage selected on entry.
-            string @params = "BQI GET MU MEASURES^H^" + cbHospitalPerfStage.SelectedValue.ToString();
-            DataTable dtAvailable = iCareDocumentManager.Current.RPMSDataTable(@params, "HospitalPerformanceMeasures"); 
-            dtAvailable.Columns["ID"].ColumnName = "CODE";
-            dtAvailable.Columns["TYPE"].ColumnName = "CATEGORY1";
-            dtAvailable.Columns["NAME"].ColumnName = "DISPLAY_NAME";
-            dtAvailable.Columns.Add("CATEGORY2");
-            dtAvailable.Columns.Add("CATEGORY3");
-            dtAvailable.AcceptChanges();
-            DataTable dtMUMeasures = dtAvailable.Copy();
-            string W = "";
-            @params = "BQI GET MU PREFS^H";
-            DataTable dtPasteList = iCareDocumentManager.Current.RPMSDataTable(@params, "tmp_UserMUHospitalPerformance");
-            // As in the providers restore, only a single preference row is applied, and the
-            // recognised keys are PREV, CORE, MENUSET, MEASURE, REPORT, MSM and MLIST.
-            if (dtPasteList.Rows.Count == 1)
-            {
-                W = iCareUtilities.RowToValStr(dtPasteList.Rows[0], "PARMS");
-                var X = W.Split(new[] { '\u001C' });
-                foreach (string Params in X)
-                {
-                    var Y = Params.Split('=');
-                    if (Y.Length != 2)
-                    {
-                        continue;
-                    }
-                    switch (Y[0].ToString())
-                    {
-                        case "PREV":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                cbHospitalPerfPrevious.Checked = true;
-                            }
-                            else
-                            {
-                                cbHospitalPerfPrevious.Checked = false;
-                            }
-                            break;
-                        case "CORE":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                cbHospitalPerfCore.Checked = true;
-                            }
-                            else
-                            {
-                                cbHospitalPerfCore.Checked = false;
-                            }
-                            break;
-                        case "MENUSET":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                radHospitalPerfMenuSet.Checked = true;
-                            }
-                            else
-                            {
-                                radHospitalPerfMenuSet.Checked = false;
-                            }
-                            break;
-                        case "MEASURE":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                radHospitalPerfMeasures.Checked = true;
-                            }
-                            else
-                            {
-                                radHospitalPerfMeasures.Checked = false;
-                            }
-                            break;
-                        // REPORT changes cbHospitalPerfStage without fetching the measures again.
-                        case "REPORT":
-                            if (Y[1].ToString() != "")
-                            {
-                                cbHospitalPerfStage.SelectedValue = Y[1].ToString();
-                            }
-                            break;
-                        case "MSM":
-                            if (Y[1].ToString() == "Y")
-                            {
-                                cbHospitalPerfMenuSet.Checked = true;
-                            }
-                            else
-                            {
-                                cbHospitalPerfMenuSet.Checked = false;
-                            }
-                            break;
-                        case "MLIST":
-                            utrHospitalPerfMeasures.SelectedNodes.Clear();
-                            // An empty MLIST value returns from the method at once, leaving any
-                            // later pairs unapplied.
-                            if (Y[1].Length == 0)
-                            {
-                                return;
-                            }
-                            string[] Z = Y[1].Split('\u001D');
-                            DataTable dtCopy2 = dtAvailable.Copy();
-                            dtCopy2.CaseSensitive = true;
-                            DataColumn[] coln = new DataColumn[1];
-                            coln[0] = dtCopy2.Columns["CODE"];
-                            dtCopy2.PrimaryKey = coln;
-                            dtCopy2.TableName = "Available";
-                            UltraTree utrAvailable = new UltraTree();
-                            iCareUtilities.BuildTreeview(dtCopy2, utrAvailable, "DISPLAY_NAME", "CODE", "CATEGORY1", "CATEGORY2", "CATEGORY3");
-                            utrHospitalPerfMeasures.Nodes.Clear(); // remove any items already there - usually soft defaults
-                            // zz carries the value returned by each CopyChildNodes call into the
-                            // next call, as z does in the providers restore.
-                            int zz = 0;
-                            foreach (var z in Z)
-                            {
-                                dtMUMeasures.DefaultView.RowFilter = "CODE = '" + z + "'";
-                                DataTable dataTable = dtMUMeasures.DefaultView.ToTable();
-                                if (dataTable.Rows.Count == 1)
-                                {
-                                    DataRow dr = dataTable.Rows[0];
-                                    string aa = iCareUtilities.NodeKey(dr);
-                                    UltraTreeNode bb = utrAvailable.GetNodeByKey(aa);
-                                    if (bb != null && !(bb.IsRootLevelNode))
-                                    {
-                                        zz = iCareUtilities.CopyChildNodes(bb, utrHospitalPerfMeasures, zz);
-                                    }
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Same defaults as the providers panel, applied when there is not exactly one
-                // preference row.
-                radHospitalPerfMenuSet.Checked = true;
-                cbHospitalPerfCore.Checked = true;
-                cbHospitalPerfMenuSet.Checked = false;
-                cbHospitalPerfPrevious.Checked = true;
+            var Z = mList.Split('\u001D');
+            // A further copy gets a case-sensitive primary key on CODE and feeds a tree built in a
+            // new UltraTree that is not added to the form here; it serves as a lookup of nodes by
+            // key.
+            DataTable dtCopy2 = dtAvailable.Copy();
+            dtCopy2.CaseSensitive = true;
+            DataColumn[] coln = new DataColumn[1];
+            coln[0] = dtCopy2.Columns["CODE"];
+            dtCopy2.PrimaryKey = coln;
+            dtCopy2.TableName = "Available";
+            UltraTree utrAvailable = new UltraTree();
+            iCareUtilities.BuildTreeview(dtCopy2, utrAvailable, "DISPLAY_NAME", "CODE", "CATEGORY1", "CATEGORY2", "CATEGORY3");
+            target.Nodes.Clear(); // remove any items already there - usually soft defaults
+            // z goes into each CopyChildNodes call and is replaced by the value it returns, so
+            // that value carries from one copied node to the next.
+            int z = 0;
+            foreach (var zz in Z)
+            {
+                dtMUMeasures.DefaultView.RowFilter = "CODE = '" + zz + "'";
+                DataTable dataTable = dtMUMeasures.DefaultView.ToTable();
+                if (dataTable.Rows.Count == 1)
+                {
+                    DataRow dr = dataTable.Rows[0];
+                    // The key NodeKey builds for the matched row is looked up in the lookup tree;
+                    // nodes that are not found or sit at root level are not copied.
+                    string aa = iCareUtilities.NodeKey(dr);
+                    UltraTreeNode bb = utrAvailable.GetNodeByKey(aa);
+                    if (bb != null && !(bb.IsRootLevelNode))
+                    {
+                        z = iCareUtilities.CopyChildNodes(bb, target, z);
+                    }
+                }
             }
         }
 
